The localization reload test for the stage start screen claims in its name that the screen follows reloads only while it is shown, but it checks just one show and hide. It never checks that the screen ignores a reload before it is first shown, or that a cleared name stays cleared after hiding. It also never checks that showing the screen again subscribes it again. Firing the reload by hand throws when nothing is subscribed, so those states cannot be probed today. The tests need a safe way to fire a reload as a language change would, and they need cases covering the whole show, hide and reshow cycle.

Today `StageStartFollowsLocalizationReloadOnlyWhileShown` reads the private static `_reloadCallbacks` field of `Localization` through the `Field` helper. It casts the value to `Action<LocalizationReloaded>` and invokes it with a new `LocalizationReloaded`. It does this once, after `ShowMenu`, and checks that the cleared `textStageName` comes back as "Green Hills". After `HideMenu` it only asserts that the field is null again.

That covers the middle of the story. The test name promises "only while shown", but nothing checks the state before the screen is shown, and nothing checks what a reload does after hiding. The reason is practical. When nobody is subscribed the field holds null, the cast yields null, and calling it throws a NullReferenceException. A test can therefore only fire a reload when it already knows a subscriber exists. The "not shown" half of the claim can only be observed indirectly, through the Assert.Null on the field.

I want one small helper that fires the reload the way a real language change would. It should read the delegate, fire it when there is one, and report whether anything was listening. Returning a bool rather than silently doing nothing matters. A test can then assert `Assert.False(Reload())` to say "no one is subscribed" and `Assert.True(Reload())` to say "someone heard this". That states the subscription state and the visible effect in the same line of intent.

I considered a second approach: keep invoking the delegate inline and wrap each call in a null check inside the test. That would repeat the same three lines of reflection and casting in every place the test fires a reload, and the new reshow test would need them again. A helper next to `Field` matches how the file already hides reflection behind `Screen<T>` and `Field`. It keeps the tests readable as sequences of show, clear, reload and assert.

I also thought about asserting `Assert.Null(Field(...))` directly at each step instead of firing a reload. That checks the delegate but not the behaviour a player would see. What matters is that a hidden screen's text does not change on a reload. So in the not-subscribed states I clear the name, fire the reload, and assert the name is still the empty string. The existing Assert.Null after hiding stays exactly as it is, so no check is loosened.

The existing test gets two new steps. Before `ShowMenu`, after `UpdateStageDetails("Stage1")` has filled the name, I clear `textStageName`. `Reload()` must return false and the name must stay "". Today this state is untested. Under the current lines, firing here would throw if the screen was not subscribed, or quietly refill the name if it was. So the new assertion pins down that the screen does not join the delegate merely by being built or updated. After hiding, I keep the Assert.Null and then repeat the same clear, reload and check. This proves that a cleared name stays cleared once the screen has left the delegate.

The firing after `ShowMenu` switches from the inline cast and call to `Assert.True(Reload())` followed by the existing Assert.Equal on "Green Hills". The comment above it currently speaks of invoking the delegate. It needs to say that the helper fires it and reports a subscriber, so it stays true.

A second case is worth its own test: showing the screen again after a hide. A screen that unsubscribes in `HideMenu` but subscribes in a one-time setup would pass the first test and then stop following language changes after its first hide. The new test shows, hides and shows again, clears the name, and expects `Reload()` to be true and the name to be "Green Hills" again. It then hides once more and expects `Reload()` to be false. That last step also pins down that the second showing subscribed only once. With a multicast delegate, a double subscription followed by a single unsubscription would leave one handler behind, so `Reload()` would return true and the assertion would fail.

Take the example of a screen updated for Stage1 and never shown. Under the present code a test cannot safely ask what a reload does, because invoking the null delegate throws before any assertion runs. Under the new lines `Reload()` returns false, `textStageName.text` stays "", and the test passes. For the reshow example, after show, hide, show and a cleared name, the present file has no case at all. The new test fires the reload, gets true, and reads "Green Hills" back. After the final hide it gets false.

The edge cases I care about all follow from the helper's contract. When the field is null it must not fire and must return false. When the field is non-null it fires exactly once per call and returns true. The helper passes a fresh `LocalizationReloaded` each time, as the existing inline code already does, so subscribers see the same kind of message as before. `Field` is already written to take null for a static field, so the helper reuses it unchanged rather than duplicating the BindingFlags.

Nothing outside the localization tests needs to change. The other tests never touch the reload delegate. `Screen<T>`, `Scene` and `Field` keep their signatures. The header comment says private fields are read by reflection to check the reload delegate. I extend that sentence to mention that the reload is also fired and that the helper reports whether anything was listening, so the description of the file matches what it now does.

One assumption the new assertions rest on deserves a word. The screen is probably not subscribed before its first `ShowMenu`. The existing test already shows that after a single hide the delegate is null and the screen was its only subscriber. If building the scene had subscribed it once and showing it had subscribed it again, one hide would have left a handler behind. The test name states the same intent. If that assumption were ever wrong, the new first check would fail loudly at exactly the point where the behaviour diverges, which is what a sharper test should do.

@@ -2,7 +2,9 @@
  * Checks the menu screens that Player.BuildScene builds. Each test starts from Scene, finds a
  * screen by the name of its component type, calls the screen's update, show or hide methods, and
  * reads texts, enabled flags and sprite-animation frames. Private fields are read by reflection to
- * check the localization reload delegate and a screen timer. Star rules are tested directly on
+ * check the localization reload delegate and a screen timer; the reload delegate is also fired the
+ * way a language change would fire it, reporting whether any screen was listening. Star rules are
+ * tested directly on
  * StageInfo, and also through Statistics, which writes the earned stars into the player's stage
  * record.
  */
@@ -36,6 +38,19 @@
     static object Field(Type type, object o, string name)
     {
         return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(o);
+    }
+
+    /// <summary>
+    /// Fires the private static localization reload delegate as a language change would. Returns
+    /// false, without firing, when no screen is subscribed and the delegate is null.
+    /// </summary>
+    static bool Reload()
+    {
+        var reload = (Action<LocalizationReloaded>)Field(typeof(Localization), null, "_reloadCallbacks");
+        if (reload == null)
+            return false;
+        reload(new LocalizationReloaded());
+        return true;
     }
 
     [Fact]
@@ -80,17 +95,44 @@
         Scene();
         var start = Screen<ScreenStageStart>();
         start.UpdateStageDetails("Stage1");
+        // Before it is shown the screen is not subscribed, so a reload finds no listener and a
+        // cleared name stays cleared.
+        start.textStageName.text = "";
+        Assert.False(Reload());
+        Assert.Equal("", start.textStageName.text);
         start.ShowMenu();
         start.textStageName.text = "";
-        // The screen joined the private static reload delegate when it was shown, so invoking the
-        // delegate refills the name cleared above.
-        var reload = (Action<LocalizationReloaded>)Field(typeof(Localization), null, "_reloadCallbacks");
-        reload(new LocalizationReloaded());
+        // The screen joined the private static reload delegate when it was shown, so firing the
+        // delegate finds a listener and refills the name cleared above.
+        Assert.True(Reload());
         Assert.Equal("Green Hills", start.textStageName.text);
         start.HideMenu();
         // Hiding unsubscribes the screen and the delegate becomes null again, so the screen was
         // its only subscriber.
         Assert.Null(Field(typeof(Localization), null, "_reloadCallbacks"));
+        // Once hidden, a reload finds no listener and a cleared name stays cleared.
+        start.textStageName.text = "";
+        Assert.False(Reload());
+        Assert.Equal("", start.textStageName.text);
+    }
+
+    [Fact]
+    public void StageStartRejoinsLocalizationReloadWhenShownAgain()
+    {
+        Scene();
+        var start = Screen<ScreenStageStart>();
+        start.UpdateStageDetails("Stage1");
+        start.ShowMenu();
+        start.HideMenu();
+        // Showing the screen a second time subscribes it again, so a reload refills the cleared
+        // name.
+        start.ShowMenu();
+        start.textStageName.text = "";
+        Assert.True(Reload());
+        Assert.Equal("Green Hills", start.textStageName.text);
+        // One hide leaves no listener, so the second showing subscribed the screen only once.
+        start.HideMenu();
+        Assert.False(Reload());
     }
 
     [Fact]
